The animation playback test should check which frames the Preview shows, not only how long something stays on screen. Today it keeps just the moments at which the lit column changes, so frames played in the wrong order would pass at the right pace, and a dark frame counts as column 0. It also covers only one four-frame animation alone on the list. We want frame order checked, darkness told apart from the first frame, and a shorter animation and two animations in turn covered. The RGB and grayscale extraction test should check both frames of its file, not just the second.

The animation test pumps the message loop for 2500 ms, works out which of four columns is lit, and whenever that number changes it stores only the elapsed time. The column itself lives in shown and is overwritten at the next change. By the time the assertions run, all that is left is a list of moments, and the only facts that can be checked are that there are at least 8 gaps and that each lies between 150 and 350 ms.

That leaves a real gap. Suppose the Preview plays the frames in the order 0, 2, 1, 3 with a change every 200 ms. The present lines record 0, 200, 400, 600 and so on, the durations all come out at 200, and the test passes. With the column kept beside each moment, the step from 0 to 2 is visible and can be rejected, because 2 is neither the next column nor a return to the start.

The second weakness is FirstOrDefault over the column numbers. It gives 0 when nothing matches, and the comment there says as much: a dark frame reads as column 0. If column 3 is followed by 40 ms of darkness and then column 0 for 200 ms, the present lines see 3 and then 0 for 240 ms, which is inside the band. Reading darkness as -1 turns that into 3, -1, 0, and the step into -1 fails the order check whatever its length.

FirstOrDefault also hides the case where two columns are lit at once, since it reports the lower one. I want a column number only when exactly one of the sampled columns is lit, and -1 for everything else. One frame lights one column, so any other picture is not a frame of the animation, and the test has no reason to be lenient about it.

Darkness is legitimate in one place, at the very beginning, because the Preview may probably not have drawn anything yet when the first look is taken. I therefore skip leading -1 values before judging anything. That also keeps the meaning of the duration check as it is: the list still starts at the first lit column, the first gap is still dropped as a partial one, and the limits of 8 durations and 150 to 350 ms are untouched.

The order rule has to hold for one animation and for several. A column may be followed by the next column, or by column 0 when the column just shown is the last frame of one of the animations on the list. For a single four-frame animation that allows only 0 to 1, 1 to 2, 2 to 3 and 3 to 0. For a list with two and three frames it allows both 1 to 0 and 2 to 0, and nothing else that goes back.

I prefer this rule to a fixed expected sequence such as 0, 1, 0, 1, 2. A fixed sequence would depend on where a newly double-clicked element lands on the list, and the wipe test's own comment says its second element goes in before the first. It would also depend on how often an animation repeats before the list moves on. Neither is what this test is about, and the step rule catches wrong, skipped and dark frames without assuming either.

The step rule alone would still accept a list where only one of the two animations ever plays. So I also ask that the last column of each animation is seen to give way to column 0: for the two and three frame list, both "1, 0" and "2, 0" must appear in the joined order. At 200 ms a frame, one round of that list takes about a second if each animation plays once, so 2500 ms should probably be enough to see both.

A theory over frame counts is the smallest way to get the extra cases. The existing four-frame case stays as the first row, a two-frame animation covers the shortest loop, and the row with 2 and 3 covers the passage from one element to another. That passage deserves the timing check as well, since the last frame of an element is the one most easily cut short or held too long. A separate test method for two animations would repeat the same setup and the same assertions.

With several animations the setup can no longer take the only file in flFiles, so it looks the file up by name without its extension, the way the wipe test already does. I keep Single there instead of First, so that an import which lists a file twice still fails. Importing and choosing the last rate entry move into one private helper, called once per animation, and the GIF name carries its frame count so that the two files of one list cannot collide.

The wipe test has the same kind of loop, only over iElTrenutni, and it already keeps the values in order. Once there is one routine that records a value with the moment it first shows, that loop is the same thing with the times ignored, so I let the test use it with its 3000 ms window. It still pumps events before each look, still records only transitions, and still asserts that "1, 0" occurs, so nothing is loosened.

I leave the sequencer test with a loop of its own. As far as I recall it gathers the distinct channel states and a flag for a lit pixel, and makes no claim about order, so putting it on a recorder of integer changes would bend the helper for no gain. The opening comment of the file should say this plainly, because its present sentence about timing tests recording only moments stops being true.

The extraction test has a smaller form of the same gap. It asks for frame 1 only and checks that column 1 is lit and column 0 is black. If frame 0 came out as a copy of frame 1, the present lines would pass: they never look at frame 0. Checking both frames against both columns gives the expected pattern of lit and black for frame 0 and black and lit for frame 1. For frame 1 these are exactly today's two checks, and they run for RGB and grayscale alike.

What remains to be watched is the two-animation row, since it checks behaviour that no present assertion in this test pins down. If the Preview blanks its bitmap between elements, or holds the last frame for an extra tick, the row fails, and the message for a wrong step is the whole order seen, so the offending place can be read directly. I would treat such a failure as a finding about playback and not as a reason to widen the band or to fold darkness back into column 0.

@@ -3,8 +3,10 @@
  * that call private handlers, read private fields and answer the modal dialogs that open. Each
  * test follows the same pattern: add files or sequences, open the Preview from the toolbar
  * handler, then poll the preview's fields while pumping the message loop with Application.DoEvents
- * for a fixed wall-clock window. The timing tests record the moments at which an observed value
- * changes and assert on the gaps between those moments. The sequencer test takes its setup from
+ * for a fixed wall-clock window. The animation and wipe tests watch through Changes, which notes
+ * each value an observation takes and the moment it first shows; they assert on the order of the
+ * values, and the animation test also on the gaps between the moments. The sequencer test gathers
+ * the channel states it sees in a loop of its own, and takes its setup from
  * SequencerTests.InSequencerMode and AddingSequence, and every test disposes its form in finally.
  */
 using System;
@@ -19,67 +21,37 @@
 namespace DisplayStudio.Tests
 {
     /// <summary>
-    /// The Preview (toolbar Preview, then Play) playing an animation at its frame rate, and a
-    /// sequence list in sequencer mode.
+    /// The Preview (toolbar Preview, then Play) playing one or more animations frame by frame at
+    /// their frame rate, and a sequence list in sequencer mode.
     /// </summary>
     public class PreviewPlayTests
     {
-        [Fact]
-        public void AnimationAtFiveFramesASecondShowsEachFrameForAFifthOfASecond()
+        // Each row gives the frame counts of the animations on the list: one alone, which plays
+        // round into itself, or two, where the last frame of each gives way to the other.
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3 })]
+        public void AnimationAtFiveFramesASecondShowsEachFrameForAFifthOfASecond(int[] frames)
         {
             MainForm form = Start.MainForm();
             Preview preview = null;
             try
             {
-                // The GIF's four frames are generated by Start.Gif, and the column check further
-                // down relies on frame i lighting display column i; ClosingDialogs dismisses any
-                // message the import shows so the call does not block.
-                Start.ClosingDialogs(() => Start.Call(form, "addFiles", new[] { Start.Gif("four", 96, 16, 4) }, Start.Folder(form, DMVFile.FILETYPE_1C_ANIMATION)));
-                DMVFile file = Start.Get<FlowLayoutPanel>(form, "flFiles").Controls.OfType<DMVFile>().Single();
-                // On the list at the rate list's last entry, 5 fps.
-                Start.Answering<PropAnimation>(() => Start.Call(form, "file_WasDoubleClicked", file, EventArgs.Empty), a =>
-                {
-                    // The last entry of the rate combo is taken to be 5 fps, so each frame should
-                    // last 200 ms; btnOK_Click then commits the choice before Answering lets the
-                    // dialog close.
-                    a.cmbFrameRate.SelectedIndex = a.cmbFrameRate.Items.Count - 1;
-                    Start.Call(a, "btnOK_Click", a, EventArgs.Empty);
-                });
+                foreach (int count in frames) AddAnimationAtFiveFramesASecond(form, count);
                 // This toolbar handler opens the Preview on the current list and stores it in the
                 // form's preview field, which is read next.
                 Start.Call(form, "toolStripButton15_Click_1", form, EventArgs.Empty);
                 preview = Start.Get<Preview>(form, "preview");
                 Start.Call(preview, "rbPlay_Click", preview, EventArgs.Empty);
 
-                // Frame i lights the display's column i: the times at which the lit column changes.
-                int pitch = Start.Get<int>(preview, "iRazmak");
-                // Colours are compared as ARGB integers because Color equality also compares
-                // names, so a named colour and the same colour read back by GetPixel would not be
-                // equal.
-                int led = Start.Get<Color>(form, "BojaPiksela").ToArgb();
-                var changes = new List<long>();
-                // Starting from -1, which no column index can match, makes the first observation
-                // always count as a change.
-                int shown = -1;
-                Stopwatch sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < 2500)
-                {
-                    // The preview's timer ticks on this UI thread, so without DoEvents no frame
-                    // would advance during the busy loop.
-                    Application.DoEvents();
-                    Bitmap frame = Start.Get<Bitmap>(preview, "bmpSlika");
-                    // Each of the four columns is sampled at its first pixel of display row 8,
-                    // scaled by the LED pitch; FirstOrDefault yields 0 when no column is lit, so a
-                    // dark frame reads as column 0.
-                    int lit = Enumerable.Range(0, 4).FirstOrDefault(x => frame.GetPixel(x * pitch, 8 * pitch).ToArgb() == led);
-                    if (lit != shown)
-                    {
-                        shown = lit;
-                        changes.Add(sw.ElapsedMilliseconds);
-                    }
-                }
+                // Frame i lights the display's column i, so the columns seen are the frames in the
+                // order they play. The Preview may still be dark at the first looks; from the first
+                // lit column on, a dark frame is a step like any other and fails the order check.
+                Func<int> lit = LitColumn(form, preview, frames.Max());
+                KeyValuePair<long, int>[] changes = Changes(2500, lit).SkipWhile(c => c.Value < 0).ToArray();
                 // Every frame shown whole, the last one too, stays about 200 ms.
-                long[] durations = changes.Skip(1).Zip(changes.Skip(2), (a, b) => b - a).ToArray();
+                long[] durations = changes.Skip(1).Zip(changes.Skip(2), (a, b) => b.Key - a.Key).ToArray();
                 // The gap from change 0 to change 1 is dropped because change 0 is caught at
                 // whatever point playback happens to be. For example, changes at 0, 90, 290, 490
                 // ms give durations 200 and 200. At least 8 durations needs at least 10 changes,
@@ -88,6 +60,15 @@
                 // The 150–350 ms band absorbs polling and timer jitter and still rejects frames
                 // that are doubled or skipped.
                 Assert.All(durations, d => Assert.InRange(d, 150, 350));
+
+                // A column is followed by the next one, or by column 0 where one of the animations
+                // has just shown its last frame.
+                int[] order = changes.Select(c => c.Value).ToArray();
+                string seen = string.Join(", ", order);
+                for (int i = 1; i < order.Length; i++)
+                    Assert.True(order[i] == order[i - 1] + 1 || (order[i] == 0 && frames.Contains(order[i - 1] + 1)), seen);
+                // Each animation on the list has played to its end and given way to a first frame.
+                Assert.All(frames, n => Assert.Contains((n - 1) + ", 0", seen));
             }
             finally
             {
@@ -186,16 +167,8 @@
                 Start.Call(preview, "rbPlay_Click", preview, EventArgs.Empty);
 
                 // The wipe runs and playback goes round to the picture again.
-                var shown = new List<int>();
-                Stopwatch sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < 3000)
-                {
-                    Application.DoEvents();
-                    // The index of the element being played is logged only when it differs from
-                    // the previous entry, giving the order of transitions.
-                    int current = Start.Get<int>(preview, "iElTrenutni");
-                    if (shown.Count == 0 || shown.Last() != current) shown.Add(current);
-                }
+                // What is watched is the index of the element being played.
+                var shown = Changes(3000, () => Start.Get<int>(preview, "iElTrenutni")).Select(c => c.Value);
                 // (on a slow machine the first look may already find the wipe playing)
                 Assert.Contains("1, 0", string.Join(", ", shown));
             }
@@ -222,17 +195,77 @@
                     form.tipdispleja = tip;
                     IzdvajanjeFrejmova animacija = form.UcitajAnimacijaPrelaz(path);
                     Assert.Equal(2, animacija.iBrojFrejmova);
-                    // Frame 1 is expected to light column 1 only, so pixel (1, 8) is lit and
-                    // column 0 stays black.
-                    Bitmap frame = tip == MainForm.TipDispleja.RGB ? animacija.IzdvojFrejmRGB(1) : animacija.IzdvojFrejmGrayscale(1);
-                    Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(1, 8).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(0, 8).ToArgb());
-                }
-            }
-            finally
-            {
-                form.Dispose();
-            }
+                    // Frame i is expected to light column i only, so of the pixels (0, 8) and
+                    // (1, 8) the frame's own is lit and the other stays black.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Bitmap frame = tip == MainForm.TipDispleja.RGB ? animacija.IzdvojFrejmRGB(i) : animacija.IzdvojFrejmGrayscale(i);
+                        for (int x = 0; x < 2; x++)
+                            Assert.Equal(x == i, frame.GetPixel(x, 8).ToArgb() != Color.Black.ToArgb());
+                    }
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Imports a generated animation, whose frame i lights display column i, and puts it on the
+        /// list at 5 fps.
+        /// </summary>
+        private static void AddAnimationAtFiveFramesASecond(MainForm form, int frames)
+        {
+            string gif = Start.Gif("play" + frames, 96, 16, frames);
+            // ClosingDialogs dismisses any message the import shows so the call does not block.
+            Start.ClosingDialogs(() => Start.Call(form, "addFiles", new[] { gif }, Start.Folder(form, DMVFile.FILETYPE_1C_ANIMATION)));
+            DMVFile file = Start.Get<FlowLayoutPanel>(form, "flFiles").Controls.OfType<DMVFile>().Single(f => f.FileName == System.IO.Path.GetFileNameWithoutExtension(gif));
+            Start.Answering<PropAnimation>(() => Start.Call(form, "file_WasDoubleClicked", file, EventArgs.Empty), a =>
+            {
+                // The last entry of the rate combo is taken to be 5 fps, so each frame should last
+                // 200 ms; btnOK_Click then commits the choice before Answering lets the dialog close.
+                a.cmbFrameRate.SelectedIndex = a.cmbFrameRate.Items.Count - 1;
+                Start.Call(a, "btnOK_Click", a, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Watches a value for the given time while the message loop runs. Gives each value that
+        /// differs from the one before it, keyed by the millisecond at which it was first seen.
+        /// </summary>
+        private static List<KeyValuePair<long, int>> Changes(int milliseconds, Func<int> look)
+        {
+            var changes = new List<KeyValuePair<long, int>>();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < milliseconds)
+            {
+                // The preview's timer ticks on this UI thread, so without DoEvents nothing would
+                // advance during the busy loop.
+                Application.DoEvents();
+                int current = look();
+                if (changes.Count == 0 || changes.Last().Value != current) changes.Add(new KeyValuePair<long, int>(sw.ElapsedMilliseconds, current));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A look at which of the display's first columns is lit in the Preview: its index, or -1
+        /// when none is lit or more than one.
+        /// </summary>
+        private static Func<int> LitColumn(MainForm form, Preview preview, int columns)
+        {
+            int pitch = Start.Get<int>(preview, "iRazmak");
+            // Colours are compared as ARGB integers because Color equality also compares names, so
+            // a named colour and the same colour read back by GetPixel would not be equal.
+            int led = Start.Get<Color>(form, "BojaPiksela").ToArgb();
+            return () =>
+            {
+                Bitmap frame = Start.Get<Bitmap>(preview, "bmpSlika");
+                // Each column is sampled at its first pixel of display row 8, scaled by the pitch.
+                int[] lit = Enumerable.Range(0, columns).Where(x => frame.GetPixel(x * pitch, 8 * pitch).ToArgb() == led).ToArray();
+                return lit.Length == 1 ? lit[0] : -1;
+            };
         }
     }
 }
